When a Workflow element carries an attribute other than Name, ProcessId or Status, Parse silently drops it, and GetXMLNode never writes it back. Any tool or later version that annotates the element, with an owner or a category for example, loses that data as soon as a workflow is loaded and saved through this class. The other plain attributes on the element should survive that round trip in their original order. Callers should also be able to read, set and remove such attributes by name. Documents without extra attributes must serialise exactly as they do now.

Today the first loop in Parse walks every attribute of the node and switches on its name. Only three cases exist: "Name", "ProcessId" and "Status". Any other attribute falls through the switch and is discarded. GetXMLNode then builds the element from scratch, writing exactly those three attributes followed by the Description node and the three collection nodes. Anything else the element carried is gone after one Parse and GetXMLNode cycle. The class's job is to be the in-memory form of a Workflow element, so this loss is a gap in that job and not a concern for some other layer.

The fix has two sides. Parse needs somewhere to keep the attributes it does not model, and GetXMLNode needs to write them back. There must also be a way for code to read, set and remove them, or the data is only carried along and cannot be used. I want the three existing attributes to stay exactly where they are. The kept ones go after Status, in the order they were read. A document with no extra attributes then produces the same output as before, and any code or saved data that depends on the current shape is unaffected.

For storage I considered NameValueCollection, because it keeps insertion order and offers Get and Set by name. Its default comparer is case-insensitive, though, and XML attribute names are case-sensitive. "Owner" and "owner" would collide, and a stray lowercase "name" would quietly overwrite a differently cased entry. Its case-sensitive constructors are either newer API or obsolete overloads, and this file is written in plain 1.x style with no generics. So I use an ArrayList of names to hold the order and a Hashtable for the values. Both live in System.Collections, and Hashtable compares string keys by ordinal equality. That means a using for System.Collections, plus System for the argument exceptions the setter throws.

Namespaces need care. The writer builds the node from a name and a value through bOSdotNET.XML.XMLAttribute, and as far as this class knows it has no way to carry a namespace URI. If I kept an attribute like "ext:Priority", I would write back a prefixed name whose declaration may not be reproduced, which could produce output a parser rejects. If I kept an "xmlns" or "xmlns:ext" declaration as an ordinary attribute, the writer might emit a duplicate or a conflicting declaration. So Parse keeps an attribute only when its Prefix is empty and its name is not exactly "xmlns". A declaration like "xmlns:ext" has the prefix "xmlns", so the prefix test already excludes it, and the plain "xmlns" needs its own check. Prefixed attributes are therefore still dropped, exactly as they are now, and the header comment says so.

The public surface stays small and says what it does. ExtraAttributeNames is a read-only property that returns a fresh string array copied from the ArrayList, so a caller cannot reorder or corrupt the internal list. GetExtraAttribute returns the stored value or null when the name is absent, which is how the Hashtable indexer behaves. A null name throws ArgumentNullException from the Hashtable itself, which I accept. SetExtraAttribute adds a new name at the end of the order and, for an existing name, replaces the value in place. RemoveExtraAttribute returns whether anything was removed, so callers can tell a no-op from a real removal without querying first.

SetExtraAttribute needs validation, because callers can reach it directly and not only through Parse. If someone set "Status" through it, GetXMLNode would write two Status attributes and the node would be invalid. A private static IsKnownAttribute compares against the three existing constants, and the setter throws ArgumentException for those names. It also rejects an empty name, the "xmlns" name and any name containing a colon, mirroring what Parse refuses to keep. A null value throws ArgumentNullException instead of being stored, since writing a null attribute value is probably not something XMLAttribute handles well. The "xmlns" string goes into a new private constant next to the other attribute names, in the same style.

Parse itself only gains a default branch in the attribute switch. It routes through SetExtraAttribute, so the storage rules live in one place. The known names can never reach the default branch, and the prefix and xmlns filter runs before the call, so the setter's checks never throw during a Parse. Parse already calls Init first, so the extra attributes need to be reset there along with everything else.

Init replaces the collection objects with new ones rather than clearing them, and its comment explains the consequence for callers holding old references. I follow the same pattern and give the ArrayList and Hashtable fresh instances. Their contents are never handed out by reference anyway, because the names come back as a copied array and the values as immutable strings, so the caveat in the comment does not extend to them. I still mention them in that comment so it does not read as if only the three collections are renewed. Both constructors run Init, directly or through Parse, so the fields are never null when GetXMLNode or the accessors run.

In GetXMLNode the extra attributes are written after the Status attribute and before the Description node. The loop walks vExtraNames, which fixes the order, and looks each value up in vExtraValues. It uses the same fully qualified bOSdotNET.XML.XMLAttribute as the lines above it, because the ambiguity those lines explain applies equally here. When the list is empty the loop writes nothing, which is why existing output is unchanged.

Here is an example. For input with Name="Order", ProcessId="42", Status="RUNNING" and Owner="ops", the present code yields Name "Order", ProcessId 42, Status "RUNNING", and on output only those three attributes. Owner is lost. Under the new lines ExtraAttributeNames is a one-element array holding "Owner", GetExtraAttribute("Owner") gives "ops", and the rebuilt element carries Name, ProcessId, Status and then Owner="ops". A second example adds xmlns:ext="urn:x" and ext:Priority="1" to the same element. Both are skipped today and both are still skipped, so the output again has just the four unprefixed attributes.

Order needs a moment's thought. If a caller sets an existing name, the value changes and the position stays. If they remove it and set it again, it moves to the end, because it is a new entry in the ArrayList. Since XML treats attribute order as insignificant, that is only a matter of stable, predictable output, which makes test comparisons easy.

The existing uses of this class are unaffected. WorkflowList and ProcessInstanceManager create an XMLWorkflow and call Parse, XMLWorkflows constructs one from a node, FormStartProcess reads XMLAttributes, and the tests read Status and the collections and set Name. None of those members change behaviour. The default case only adds storage, and GetXMLNode emits nothing new unless extra attributes exist.

A test should parse an element with an unknown attribute and assert that GetExtraAttribute returns its value and that it appears in the rebuilt node after Status. It should check that prefixed attributes and xmlns declarations are not kept. It should check that SetExtraAttribute throws ArgumentException for "Name", "ProcessId", "Status", "xmlns", "a:b" and the empty string, and ArgumentNullException for a null value. It should check that a second Parse on the same instance clears previously kept attributes, and that RemoveExtraAttribute reports true once and false the second time. Finally it should confirm that a document with only the three known attributes produces the same attribute set as before.

I am deliberately leaving unknown child elements alone. Preserving them faithfully would mean carrying whole XmlNode subtrees through an XMLNode API that, as far as this class uses it, only takes a name and a text value. That would flatten nested content and risk corrupting it, which is worse than the current, clearly documented behaviour of ignoring unknown children.

@@ -2,10 +2,15 @@
  * Holds a Workflow element: Name, ProcessId and Status attributes, a Description child, and three
  * nested collections (Attributes, Activities, Transitions). Parse calls Init, which resets the
  * scalars and creates new empty collections. It then reads the attributes and hands each matching
- * child to its collection's Parse. GetXMLNode writes the three attributes, then Description and
- * each collection's node, in that fixed order, even when they are empty. The collection properties
- * must hold objects when GetXMLNode runs, because it calls GetXMLNode on each one.
+ * child to its collection's Parse. Any other attribute without a namespace prefix is kept, in the
+ * order read, and can be read or changed through the extra attribute members; prefixed attributes
+ * and namespace declarations are dropped. GetXMLNode writes the three attributes, then the kept
+ * extra attributes, then Description and each collection's node, in that fixed order, even when
+ * they are empty. The collection properties must hold objects when GetXMLNode runs, because it
+ * calls GetXMLNode on each one.
  */
+using System;
+using System.Collections;
 using System.Xml;
 using bOSdotNET.XML;
 using bOSdotNET.XML.Data;
@@ -21,6 +26,7 @@
 		private const string NAME_ATTRIBUTE = "Name";
 		private const string PROCESSID_ATTRIBUTE = "ProcessId";
 		private const string STATUS_ATTRIBUTE = "Status";
+		private const string XMLNS_ATTRIBUTE = "xmlns";
 
 		private const string DESCRIPTION_NODE = "Description";
 		#endregion
@@ -33,6 +39,8 @@
 		private XMLAttributes vAttributes = null;
 		private XMLActivities vActivities = null;
 		private XMLTransitions vTransitions = null;
+		private ArrayList vExtraNames = null;
+		private Hashtable vExtraValues = null;
 		#endregion
 
 		#region constructor(s)
@@ -88,6 +96,13 @@
 		{
 			set {vTransitions = value;}
 			get {return vTransitions;}
+		}
+
+		// Names of the attributes kept besides Name, ProcessId and Status, in the order they are
+		// written. The array is a copy; changing it does not change this object.
+		public string[] ExtraAttributeNames
+		{
+			get {return (string[]) vExtraNames.ToArray (typeof (string));}
 		}
 		#endregion
 
@@ -100,9 +115,12 @@
 			sDescription = string.Empty;
 			// Init creates new collection objects rather than emptying the old ones. Collections
 			// handed out earlier through the properties keep their contents after a re-parse.
+			// The extra attributes are renewed too; they are only ever handed out as copies.
 			vAttributes = new XMLAttributes ();
 			vActivities = new XMLActivities ();
 			vTransitions = new XMLTransitions ();
+			vExtraNames = new ArrayList ();
+			vExtraValues = new Hashtable ();
 		}
 		
 		public override void Parse (XmlNode node2Parse)
@@ -127,6 +145,14 @@
 						break;
 					case STATUS_ATTRIBUTE:
 						sStatus = currNode.InnerText;
+						break;
+					default:
+						// Any other attribute is kept for GetXMLNode. Prefixed names and namespace
+						// declarations are skipped, since their namespace would not be written back.
+						if (currNode.Prefix.Length == 0 && currNode.Name != XMLNS_ATTRIBUTE)
+						{
+							SetExtraAttribute (currNode.Name, currNode.InnerText);
+						}
 						break;
 				}  
 			}
@@ -164,6 +190,11 @@
 			// An unset ProcessId is written as "0", which parses back to 0.
 			currNode.AddAttribute ( new bOSdotNET.XML.XMLAttribute (PROCESSID_ATTRIBUTE, lProcessId.ToString () ));
 			currNode.AddAttribute ( new bOSdotNET.XML.XMLAttribute (STATUS_ATTRIBUTE, sStatus ));
+			// Extra attributes follow the three known ones, in the order they were read or set.
+			foreach (string extraName in vExtraNames)
+			{
+				currNode.AddAttribute ( new bOSdotNET.XML.XMLAttribute (extraName, (string) vExtraValues[extraName] ));
+			}
 
 			currNode.AddNode ( new XMLNode (DESCRIPTION_NODE, sDescription ) );
 			currNode.AddNode ( vAttributes.GetXMLNode () );
@@ -172,6 +203,60 @@
 						
 			return currNode;
 		}
+
+		// Returns the value of a kept extra attribute, or null when there is none by that name.
+		public string GetExtraAttribute (string name)
+		{
+			return (string) vExtraValues[name];
+		}
+
+		// Adds an extra attribute at the end, or replaces the value of an existing one in place.
+		// Name, ProcessId and Status belong to their own properties and are refused, as are
+		// namespace declarations and prefixed names, which GetXMLNode could not write correctly.
+		public void SetExtraAttribute (string name, string value)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException ("An attribute name is required.", "name");
+			}
+			if (IsKnownAttribute (name))
+			{
+				throw new ArgumentException ("'" + name + "' is set through its own property.", "name");
+			}
+			if (name == XMLNS_ATTRIBUTE || name.IndexOf (':') >= 0)
+			{
+				throw new ArgumentException ("'" + name + "' is a namespace declaration or a prefixed name.", "name");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException ("value");
+			}
+
+			if (!vExtraValues.ContainsKey (name))
+			{
+				vExtraNames.Add (name);
+			}
+			vExtraValues[name] = value;
+		}
+
+		// Removes a kept extra attribute. Returns false when there was none by that name.
+		public bool RemoveExtraAttribute (string name)
+		{
+			if (name == null || !vExtraValues.ContainsKey (name))
+			{
+				return false;
+			}
+			vExtraValues.Remove (name);
+			vExtraNames.Remove (name);
+			return true;
+		}
+		#endregion
+
+		#region private method(s)
+		private static bool IsKnownAttribute (string name)
+		{
+			return name == NAME_ATTRIBUTE || name == PROCESSID_ATTRIBUTE || name == STATUS_ATTRIBUTE;
+		}
 		#endregion
 	}
 }
